The two mode properties behind the machine aging radio buttons each spell out the same logic: a long-hand true/false getter, and a setter that acts only when given true. Only one of them documents why false is ignored. The lookup of a machine aging axis by index is likewise written out twice, once where the axis is loaded and once where it is saved. These copies can drift apart. Each rule should exist once, with its explanation covering both modes. Property names, mode switching, and the load, save and subscription behaviour must stay exactly as they are.

TimeModeChecked and CountsModeChecked are the same property written twice with a different enum value. Each getter compares MachineAging.AgingMode with its own mode and then walks through an if and an else to return true or false, although the comparison already is that answer. Each setter tests value and, when it is true, assigns its mode. That makes two long bodies for something with exactly one varying part.

The part that matters is the setter's silence on false. It is deliberate: the comment above TimeModeChecked says that only selecting a mode switches it, as paired radio buttons need. CountsModeChecked relies on the same rule but carries no comment, so someone tidying that property alone could take the missing branch for an oversight and fill it in. I want the rule to sit in one place, with the explanation attached to it, and both properties to go through it.

So the getters become a direct return of the comparison, and the setters hand their mode and the incoming value to a small private method, SelectModeIfChecked. That method holds the condition and the only assignment to AgingMode. The explanation about radio buttons moves there, and each property keeps a short summary pointing at it. CountsModeChecked gains a summary it does not have now.

Some concrete values confirm the equivalence. Say the mode is Counts and a view sets TimeModeChecked to false. Today the if (value) test fails and the mode stays Counts; afterwards SelectModeIfChecked receives AgingMode.Time and false, its condition fails, and the mode is still Counts. Setting TimeModeChecked to true assigns AgingMode.Time in both versions. Reading the two properties then gives true for Time and false for Counts, before and after.

A shorter form would be to derive one property from the other, or to write the setter as a choice between the two modes depending on value. I reject both. The choice form makes false an instruction: setting TimeModeChecked to false while the mode is Time would switch to Counts, where today nothing happens. Defining one getter as the negation of the other is only right if the enum has exactly two members, and if it ever holds a third, both properties must read false. Two independent comparisons keep that.

The second repetition is the axis lookup. The constructor and Dispose both index MachineAgingAxes and convert the entry with as MachineAgingAxis, one from the loop index and the other from item.Index. The two belong together, because Dispose has to reach the very axes whose Load was set and whose AgingDataChanged event was subscribed. A private GetMachineAgingAxis taking the index gives both the same expression, so a later change to how an axis is found cannot reach only one side.

I keep the lookup deliberately thin. With as, an entry of some other type yields null, and the next statement, which sets Load or Save, throws a NullReferenceException. It would be easy to make the shared method filter such entries or raise a different exception, but that changes behaviour in a refactoring that should have none. The method therefore returns whatever the conversion gives, and its summary says that null is possible. For an ordinary index such as 2, both versions return the same axis object, so the handler is removed from the object it was added to.

I also considered pulling the load-and-subscribe and save-and-unsubscribe pairs into methods of their own. Each pair occurs only once, the flags differ, and the event operators are opposite, so that would move code without removing any repetition. Leaving those statements in place also keeps their order plain: the row is added first, then Load is set, then the handler is attached, while Dispose sets Save before detaching.

Outside this class nothing should need to follow. Both properties keep their names, type and accessors, which matters because views probably bind to them by name. The existing tests take the rows from DisplayConCfg.Instance.AgingDataSource and call Dispose on the instance, and neither of those is affected. The new methods are private and static, since they work only on shared state and their arguments.

If tests are extended, the cases worth pinning are the quiet ones: setting either property to false leaves the mode alone, whichever mode is active, and setting either to true switches to its own mode and flips what the other reads. For the axes, a test should check that creating the instance sets Load and disposing it sets Save on the same axis, and that a change raised after disposal no longer reaches the old rows. All of these describe behaviour that holds today, so they should pass equally before and after the cleanup.

@@ -25,45 +25,31 @@
         private static DisplayConCfg instance;
 
         /// <summary>
-        /// True only while the shared mode is Time; setting false leaves the mode unchanged, so
-        /// only selecting a mode switches it, as paired radio buttons need.
+        /// True only while the shared mode is Time; set through SelectModeIfChecked.
         /// </summary>
         public bool TimeModeChecked
         {
             get
             {
-                if (Phoenix.G.MachineAging.AgingMode == AgingMode.Time)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return Phoenix.G.MachineAging.AgingMode == AgingMode.Time;
             }
             set
             {
-                if (value)
-                {
-                    Phoenix.G.MachineAging.AgingMode = AgingMode.Time;
-                }
+                SelectModeIfChecked(AgingMode.Time, value);
             }
         }
+        /// <summary>
+        /// True only while the shared mode is Counts; set through SelectModeIfChecked.
+        /// </summary>
         public bool CountsModeChecked
         {
             get
             {
-                if (Phoenix.G.MachineAging.AgingMode == AgingMode.Counts)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return Phoenix.G.MachineAging.AgingMode == AgingMode.Counts;
             }
             set
             {
-                if (value)
-                {
-                    Phoenix.G.MachineAging.AgingMode = AgingMode.Counts;
-                }
+                SelectModeIfChecked(AgingMode.Counts, value);
             }
         }
         /// <summary>
@@ -94,11 +80,32 @@
                     AxesData item = new AxesData(i);
                     this.AgingDataSource.Add(item);
 
-                    MachineAgingAxis machineAgingAxis = Phoenix.G.MachineAgingAxes[i] as MachineAgingAxis;
+                    MachineAgingAxis machineAgingAxis = GetMachineAgingAxis(i);
                     machineAgingAxis.Load = true;
                     machineAgingAxis.AgingDataChanged += AgingDataChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecking leaves the mode unchanged, so only selecting a mode switches it, as paired
+        /// radio buttons need.
+        /// </summary>
+        private static void SelectModeIfChecked(AgingMode mode, bool isChecked)
+        {
+            if (isChecked)
+            {
+                Phoenix.G.MachineAging.AgingMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the axis behind a row by its axis index; null if the entry is not a
+        /// MachineAgingAxis.
+        /// </summary>
+        private static MachineAgingAxis GetMachineAgingAxis(int index)
+        {
+            return Phoenix.G.MachineAgingAxes[index] as MachineAgingAxis;
         }
 
         /// <summary>
@@ -120,7 +127,7 @@
             // that was subscribed.
             foreach(AxesData item in this.AgingDataSource)
             {
-                MachineAgingAxis machineAgingAxis = Phoenix.G.MachineAgingAxes[item.Index] as MachineAgingAxis;
+                MachineAgingAxis machineAgingAxis = GetMachineAgingAxis(item.Index);
                 machineAgingAxis.Save = true;
                 machineAgingAxis.AgingDataChanged -= AgingDataChanged;
             }
